The size of an ellipse being edited consists of two independent values, so changing the width leaves the height where it was, and an ellipse resized that way loses its shape. Whoever wants a larger ellipse of the same form has to work out the second value by hand. The editable ellipse should offer a switch, off by default, that keeps the current proportions: while it is on, changing either side adjusts the other to match. Loading an existing ellipse must still take over exactly its own width and height, and with the switch off nothing should change.

Width and Height are plain auto-properties today. Each stores what it is given and knows nothing about the other. That is right for free resizing, but the editable data has no way to say "the same shape, only bigger". With an ellipse of 4 by 2, setting Width to 6 leaves Height at 2, so the sides go from two to one to three to one. Anyone who wants to keep the form has to compute 3 and enter it separately.

The need is sharper here than for ordinary rectangles on a screen, because the values are geographic. A new ellipse starts as 40 by 40 pixels converted through PixelToGeographicSize, and the comment there already says that the resulting width and height depend on what the host returns. The two numbers may therefore differ even for something that looks round. A "make it a circle" option that copies one side to the other would be wrong in exactly that case. Keeping the ratio the ellipse already has makes no assumption about the projection.

So I want a boolean KeepProportions on the editable ellipse, false unless someone turns it on. While it is on, the Width setter recomputes the height and the Height setter recomputes the width. Both write the backing field of the other side directly. Going through the other property would call back into the first setter and at best repeat the work.

The ratio has to be remembered, not derived from the current sides at each change. Suppose 4 by 2 is locked and Width passes through 0, which easily happens while a number is being retyped. The height follows to 0. If the next change used the live values, setting Width to 8 would divide zero by zero and leave a height that is not a number. With the sides captured when the switch goes on, 8 times 2 divided by 4 gives 4, and the shape survives the detour. For the same reason, assigning true when the switch is already on must not capture again, since that could record the collapsed size.

Captured sides that are not both positive define no usable ratio. In that case I leave the two sides independent, as they are now, instead of throwing from a property setter or inventing a ratio. The consequence is that turning the switch on for an ellipse of zero width has no effect until it is turned off and on again or another size is loaded. I accept that and state it in the property's comment. Zero and negative values typed later are passed through in proportion; judging whether a size is acceptable is not something these setters do now, and I do not add it.

Loading is the part that would break silently. WriteEditableDataSpecific assigns Width and then Height from the sample. With the switch on and a current size of 4 by 2, loading a sample of 3 by 3 through linked setters would first make the height 1.5, and then the height of 3 would push the width to 6. The result would be 6 by 3, which is not the sample. Both sides therefore have to be stored in one step that bypasses the link, after which the loaded size becomes the new reference: 3 by 3 stays 3 by 3, and a later Width of 6 gives a Height of 6.

PrepareNewData has the same two assignments, so it takes the same route. The switch is presumably off at that moment, but having one way of taking over a complete size is easier to trust than two. The base class probably calls these methods from its constructor, so I keep the new fields without initialisers and depend on no constructor code of this class; the false default of the switch is enough.

One small numeric point: multiplying and dividing doubles can be off in the last digit. If a text box writes an unchanged width back, the height should not move at all, so the link only acts when the assigned value differs from the current one. With the switch off, the setters simply store the value.

As for callers, Width, Height and Location keep their names, types and public accessors, and the constructor is untouched. The specific screen for the ellipse holds this object as its Data and builds its location screen from Data.Location, which goes on working. Offering the switch to the user is a matter for that screen and remains a separate step. The auto-properties announce no changes in their own code, and neither will the new setters, so a screen that turns the switch on probably has to reread the other side after a change; that still has to be checked there.

I considered putting the arithmetic into the screen instead. That would tie the rule to one view, and any other code that sets the size would miss it. The editable object owns both values and both loading paths, so it is the only place where the captured ratio can be kept in step with what is loaded.

Tests should pin down the default first: with the switch off, 4 by 2 and Width 6 leaves Height 2. With it on, Width 6 gives Height 3, and Height 5 gives Width 10. Further cases are the detour through 0 followed by 8 by 4, a load of 3 by 3 while locked, a locked ellipse of zero width whose height stays put, and unlocking, reshaping and locking again, which must adopt the new ratio. Comparisons of computed sides should allow a small tolerance.

@@ -2,7 +2,8 @@
  * Adds the ellipse-specific location and size on top of the shape editor base. A new ellipse takes
  * its location from the creation context and a 40 by 40 pixel size converted to geographic units.
  * An existing one has both copied in. ProceedResultBegin writes them onto the entity from
- * CreateResultCore, after the base fields.
+ * CreateResultCore, after the base fields. While KeepProportions is on, changing one side of the
+ * size rescales the other; loading a complete size always takes both sides as they are.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,33 @@
 		public new MapEllipseEntity SourceEntity => (MapEllipseEntity) base.SourceEntity;
 
 
-		public double Width { get; set; }
+		private double _width;
+		private double _height;
 
-		public double Height { get; set; }
+		public double Width
+		{
+			get { return _width; }
+			set
+			{
+				// Writing the same value back must not disturb the other side by a rounding error.
+				if (HasLinkedSides && value != _width)
+					_height = value * _lockedHeight / _lockedWidth;
+
+				_width = value;
+			}
+		}
+
+		public double Height
+		{
+			get { return _height; }
+			set
+			{
+				if (HasLinkedSides && value != _height)
+					_width = value * _lockedWidth / _lockedHeight;
+
+				_height = value;
+			}
+		}
 
 		public override string EntityName => "Эллипс";
 
@@ -33,6 +58,25 @@
 
 
 		public EditableLocation Location { get; } = new EditableLocation(false);
+
+		private bool _keepProportions;
+
+		/// <summary>
+		/// When on, changing Width or Height rescales the other side to the proportions the ellipse
+		/// had when this was turned on or when its size was last loaded. If either side was not
+		/// positive at that moment, the sides stay independent.
+		/// </summary>
+		public bool KeepProportions
+		{
+			get { return _keepProportions; }
+			set
+			{
+				if (value && !_keepProportions)
+					CaptureProportions();
+
+				_keepProportions = value;
+			}
+		}
 
 
 		#region Construction
@@ -48,8 +92,7 @@
 			var sizeAsPixel = new Size(40.0, 40.0);
 			var sizeAsGeo = hostServices.PixelToGeographicSize(sizeAsPixel.Width, sizeAsPixel.Height);
 			Location.UnsafeSetData(creationContext.Location);
-			Width = sizeAsGeo.Width;
-			Height = sizeAsGeo.Height;
+			SetLoadedSize(sizeAsGeo.Width, sizeAsGeo.Height);
 		}
 		#endregion
 
@@ -69,8 +112,7 @@
 			// Внешних ссылок нет, используем небезопасный метод
 			Location.UnsafeSetData(sample.Location);
 
-			Width = sample.Width;
-			Height = sample.Height;
+			SetLoadedSize(sample.Width, sample.Height);
 		}
 
 		public void WriteEditableData(MapEllipseEntity sample)
@@ -80,6 +122,27 @@
 				return;
 
 			WriteEditableDataVirtual(sample);
+		}
+
+		// The sides that define the kept proportions. They are remembered separately so that
+		// passing through a zero size does not lose the shape.
+		private double _lockedWidth;
+		private double _lockedHeight;
+
+		private bool HasLinkedSides => _keepProportions && _lockedWidth > 0.0 && _lockedHeight > 0.0;
+
+		private void CaptureProportions()
+		{
+			_lockedWidth = _width;
+			_lockedHeight = _height;
+		}
+
+		private void SetLoadedSize(double width, double height)
+		{
+			// Bypasses the linked setters, which would rescale one side by the other.
+			_width = width;
+			_height = height;
+			CaptureProportions();
 		}
 
 		protected override MapEntity CreateResultCore()
